A user-defined function library component only ever hands one assembly to the calc manager: the one holding its most derived class. Functions that live in a shared base library or a companion assembly are silently left out, and the library author has no supported way to include them. Let a derived library name further assemblies, either before a manager is assigned or while one is in use, and have them all reach every concrete manager it is attached to, each only once per assignment. A null assembly should be rejected. Libraries that name nothing extra must behave as they do now.

The CalcManager setter does its registration in a single call: when the new value is a concrete UltraCalcManager, it passes base.GetType().Assembly to RegisterUserDefinedFunctionLibrary and then subscribes to Disposed. GetType gives the runtime type, so the manager learns about exactly one assembly, that of the most derived class. That suits a library whose functions all sit beside its component class, but it leaves no room for anything else.

The gap shows as soon as a library is layered. Suppose SharedLibrary derives from this base in Shared.dll, and AppLibrary derives from SharedLibrary in App.dll. Assigning a manager to an AppLibrary instance registers App.dll only, and nothing in the setter tells anyone that Shared.dll was passed over. ConcreteCalcManager is private, so a derived class would have to cast CalcManager itself and repeat the registration for each new manager. The setter is not virtual either, so there is no clean moment at which to do that.

I want the base to own the full set of assemblies. It keeps a list whose first entry is the runtime type's assembly, added in the constructor, and a protected AddFunctionAssembly lets a derived class append to it. The setter then registers every entry in order. Moving the GetType call into the constructor does not alter its answer, because the runtime type of an object is already the most derived class while the base constructor runs. A library that adds nothing has a list of one, so its manager receives the same single call as today, still before the Disposed subscription.

I considered having the setter walk the inheritance chain and register each base class's assembly automatically. That would cover the layered case without any call, but it would change what existing libraries register without their asking, and it would still miss a companion assembly that holds functions and no component class. A virtual method returning the assemblies is the other obvious shape. It would be asked only at assignment, so an assembly loaded later would have to wait for the next manager. An explicit add covers both moments with one mechanism, and SharedLibrary can simply add typeof(SharedLibrary).Assembly in its constructor.

With that in place the example changes as follows. Today a new manager assigned to AppLibrary gets one registration, App.dll. Under the new lines it gets App.dll and then Shared.dll. If SharedLibrary is used directly, Shared.dll is already the first entry, so the same constructor call does nothing and the manager gets Shared.dll once. The Contains check is what makes this safe for a class that is sometimes the leaf and sometimes a base.

Timing needs some care. When no concrete manager is present, an added assembly is only remembered, and it goes out when one is assigned. When a manager is already attached, waiting would be useless, because assigning the same manager again does nothing. So the method registers with the current manager at once and then remembers the assembly for later ones. I register before adding to the list, so that if the manager throws, the assembly is not remembered and a second attempt is not mistaken for a duplicate.

The setter iterates over a copy of the list. Registration runs code in the manager, and if that ever leads back into AddFunctionAssembly, a live enumeration would fail with a modified-collection exception. With the copy, the newcomer is registered by its own call and is not met again by the loop. If a registration throws inside the loop, the later assemblies are skipped and the Disposed subscription does not happen, which is how the single call already behaves: calcManager is assigned first and the exception leaves the setter.

A null argument would be stored and only cause trouble at some later assignment, far from the mistake, so the method throws ArgumentNullException straight away. The comments need to follow too. The header says that assigning CalcManager registers the assembly of the derived class, and the setter's remark about not registering twice speaks of one assembly. The explanation of GetType belongs with the call, so it moves to the constructor. The header also says that the reference is dropped when the manager is disposed; the list does not depend on that reference, so a replacement manager receives the full set.

Tests should pin down a library with no additions registering just its own assembly, an addition made before assignment arriving second, and an addition made afterwards reaching the current manager immediately. They should also switch to a second manager and expect the whole list there, add the library's own assembly and expect no extra registration, and check that null throws. How the manager itself treats an assembly that another library has already registered is outside this class and still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Toolbox component base for user-defined function libraries. Assigning CalcManager registers the
- * assembly of the derived class with the manager. Only a concrete UltraCalcManager is registered
+ * assembly of the derived class with the manager, then every further assembly that the derived
+ * class has added. An assembly added while a manager is assigned goes to that manager at once and
+ * to each manager assigned afterwards. Only a concrete UltraCalcManager is registered
  * and watched. The component unsubscribes from the old manager's Disposed event before switching,
  * and drops its reference when the manager is disposed.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using Infragistics.Win.CalcEngine;
 
 #endregion // Using directives
@@ -21,9 +25,14 @@
     {
         // Fields
         private IUltraCalcManager calcManager;
+        // Assemblies to register with each manager, in order and without duplicates.
+        private readonly List<Assembly> functionAssemblies = new List<Assembly>();
 
         protected UltraCalcUserDefinedLibraryBase()
         {
+            // GetType returns the runtime type, so the assembly of the derived library
+            // class comes first in the list, not the one declaring this base.
+            functionAssemblies.Add(base.GetType().Assembly);
         }
 
 
@@ -36,7 +45,7 @@
             set
             {
                 // Assigning the same manager again does nothing, so this path does not register
-                // the assembly twice.
+                // the assemblies twice.
                 if (calcManager != value)
                 {
                     if (ConcreteCalcManager != null)
@@ -46,9 +55,12 @@
                     calcManager = value;
                     if (ConcreteCalcManager != null)
                     {
-                        // GetType returns the runtime type, so the assembly of the derived library
-                        // class is registered, not the one declaring this base.
-                        ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(base.GetType().Assembly);
+                        // Loop over a copy: an assembly added during registration is registered by
+                        // AddFunctionAssembly itself and must not disturb the enumeration.
+                        foreach (Assembly assembly in functionAssemblies.ToArray())
+                        {
+                            ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(assembly);
+                        }
                         ConcreteCalcManager.Disposed += new EventHandler(OnCalcManagerDisposed);
                     }
                 }
@@ -57,6 +69,30 @@
         private UltraCalcManager ConcreteCalcManager
         {
             get { return calcManager as UltraCalcManager; }
+        }
+
+
+        // Methods
+
+        // Adds an assembly whose functions belong to this library besides those in the assembly of
+        // the derived class. It can be called from the constructor of a derived class or later.
+        protected void AddFunctionAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            // The assembly of the derived class is always in the list, so a base library can add
+            // its own assembly without checking whether it is the most derived class.
+            if (!functionAssemblies.Contains(assembly))
+            {
+                // Register first, so that an assembly the manager fails on is not remembered.
+                if (ConcreteCalcManager != null)
+                {
+                    ConcreteCalcManager.RegisterUserDefinedFunctionLibrary(assembly);
+                }
+                functionAssemblies.Add(assembly);
+            }
         }
 
 
